Drift correction reacts to a playhead that is seconds away from its target as slowly as to one that is a few frames off: it waits for the median of a five-sample window. Let callers opt in to a faster correction when the error is clearly a jump, while a single bad reading still triggers nothing. Anyone who does not opt in must see the same behaviour as today.

Apart from the one quick follow-up seek while latency is being learned, each accepted error goes into a five-slot ring, and nothing is decided until the ring is full; then the median has to exceed the normal threshold. That suits drift of a few frames, where the measurement noise is close to the error itself. It suits a real jump less well, because the size of the error plays no part in how soon the controller acts. A player two seconds out waits just as long as one 100 ms out, and the viewer sees the mismatch the whole time.

The simplest idea would be to seek on the first sample above a large limit, but that discards what the median is there for: one bad position reading would cause a visible seek. Shrinking the window would make every small correction more nervous as well. I prefer to ask for two consecutive samples past a separate limit, both on the same side of the target. The ring already holds the previous sample, so no extra state has to be kept or reset. The limit is a nullable JumpThresholdMs, null by default, since the right value probably depends on the caller's sampling rate and media.

Take the default threshold of about 66.7 ms and a jump limit of 500. With an empty window and every error at -2000, the present lines return null four times and correct on the fifth sample; the new ones correct on the second. With a window full of 10s followed by -2000s, the median only turns on the third bad sample, whereas the new rule again fires on the second. With 2000 followed by 5, the smaller magnitude is 5, so there is no jump and the window goes on as before. With the option unset the limit is positive infinity, which no error exceeds, so past the quiet-period return only the median decides.

A few edges need care. On the first sample after a restart, the ring may still hold values from before it, so the previous error has to count as zero when _count is zero. A jump limit set below the normal threshold must not make the controller more sensitive than the median path, so I take the larger of the two. The check sits after the quiet-period return, so a large error during the pause never counts as a jump, and a jump correction falls into the same code that starts a new three-second pause and clears the count. The comment saying the window must fill before any decision also has to be narrowed to the median.

The application builds its controllers with an initializer that sets Latency, and that keeps compiling and behaving as it does now. Tests should pin the second-sample correction, a lone outlier, two large errors of opposite sign, an error exactly equal to the limit, stale ring contents after a restart, and the unchanged five-sample wait when the option is null.

@@ -56,6 +56,11 @@
     public double FrameMs { get; set; } = 1000.0 / 30;      // duração de um frame (30 fps por padrão)
     public double ThresholdFrames { get; set; } = 2;              // uns 2 frames (~67ms em 30fps)
     public double MinThresholdMs { get; set; } = 40;               // piso: não corrige erro da ordem do jitter de rede/medição
+    /// <summary>Limite de salto: duas amostras seguidas acima dele, do mesmo lado do alvo, corrigem na hora,
+    /// sem esperar a mediana das 5. Nunca vale menos que o limiar normal, e a trégua depois de um seek
+    /// continua valendo. Null (padrão): só a mediana decide.</summary>
+    public double? JumpThresholdMs { get; set; }
+
     public double LastErrorMs { get; private set; }
 
     /// <summary>Suspende a correção por <paramref name="ms"/> (padrão 1 s), por exemplo após troca de
@@ -109,18 +114,28 @@
         // The error sample taken during the pause is dropped, not stored.
         if (now < _quietUntil)
             return null;
-        // After a reset the window has to fill all 5 slots again before any decision, because
-        // _count restarts at 0.
+        // Right after a reset the slots still hold old values, so there is no previous sample yet.
+        double previous = _count > 0 ? _errors[(_count - 1) % _errors.Length] : 0;
         _errors[(_count % _errors.Length)] = err;
         _count++;
-        if (_count < _errors.Length)
-            return null;
-        // mediana das 5 (menos sensível a amostra ruim)
-        var sorted = _errors.OrderBy(x => x).ToArray();
-        // Index 2 of the 5 sorted values is the median. Example: with FrameMs 33.3, threshold =
-        // max(66.7, 40) = 66.7 ms.
-        if (Math.Abs(sorted[sorted.Length / 2]) <= threshold)
-            return null;
+        // Two large errors in a row on the same side are a real jump; a single one may be a bad
+        // reading and is left to the median.
+        double jumpLimit = Math.Max(JumpThresholdMs ?? double.PositiveInfinity, threshold);
+        bool jumped = Math.Min(Math.Abs(previous), Math.Abs(err)) > jumpLimit
+            && Math.Sign(previous) == Math.Sign(err);
+        if (!jumped)
+        {
+            // After a reset the window has to fill all 5 slots again before the median decides,
+            // because _count restarts at 0.
+            if (_count < _errors.Length)
+                return null;
+            // mediana das 5 (menos sensível a amostra ruim)
+            var sorted = _errors.OrderBy(x => x).ToArray();
+            // Index 2 of the 5 sorted values is the median. Example: with FrameMs 33.3, threshold =
+            // max(66.7, 40) = 66.7 ms.
+            if (Math.Abs(sorted[sorted.Length / 2]) <= threshold)
+                return null;
+        }
 
         _quietUntil = now + 3000;                         // 3 s para o player assentar
         _count = 0;
